The helper that runs the program for these tests can report success without having checked anything. If Main returns without ever running a message loop, the Idle handler never fires, nothing is stored, and every test passes. A failing check is rethrown with its stack trace reset. A Main that throws arrives wrapped in a reflection exception. Main also runs on whatever thread the test runner picked, not on the single-threaded apartment a Windows Forms program expects. Each test should fail, with the real cause and trace, whenever the window was not checked.

RunProgram works in two steps. It subscribes a one-shot handler to Application.Idle, then calls the assembly's entry point through reflection with Invoke(null, null). The handler takes Application.OpenForms[0], runs the check inside a try, stores any exception in failure, and closes the form. Main then leaves its message loop and Invoke returns. Finally, a non-null failure is thrown with throw failure.

The weakest point is the silent path. Nothing records whether the handler ever ran. Suppose Main returns before it reaches a message loop, for example after a start-up condition or when the window is never shown. Idle never fires, failure stays null, and RunProgram returns normally. All three tests then pass, even though none of their assertions executed. In a test helper that is the worst outcome, because a broken start-up looks exactly like a healthy one.

Two cases show this. Take a Main that returns straight away. Today: no exception, no failure, and the icon test, the close-button test and the price test all pass. With the change, the Idle handler sets a flag when it runs, and RunProgram asserts that flag after Main has finished. The same run then fails with "Main returned without starting a message loop that showed a window." Now take a Main that throws from its first line. Today Invoke wraps the error in a TargetInvocationException, and the handler is left subscribed to Idle on the test thread. The runner may well reuse that thread for a later test. With the change, the inner exception is stored and rethrown as the failure.

There is a related gap inside the handler. It reads OpenForms[0] outside the try. If Idle fires while a loop runs with no open form, the index throws inside the message loop rather than being stored, and there is no window to close, so Main may never return. I check the count first. When it is zero, I record an InvalidOperationException and call Application.ExitThread, which ends that thread's loop. Main returns and the missing window is reported instead of the test hanging.

The rethrow is the next problem. throw failure resets the stack trace to the rethrow line in RunProgram. A failed Assert.Equal inside the price check then points at the helper instead of the assertion that failed. ExceptionDispatchInfo.Capture(failure).Throw() keeps the original trace and throws the same exception object, so xUnit still sees the same exception type and message as before. That needs a new using for System.Runtime.ExceptionServices.

The apartment comes next. When the program starts as a real process, a [STAThread] on Main, which a Windows Forms entry point usually carries, puts the main thread in the single-threaded apartment. Calling Main through reflection skips that. The loop then runs on the test runner's thread, which is probably a multithreaded-apartment pool thread. Controls and features that need OLE, such as drag and drop, the clipboard or some common dialogs, can behave differently there or throw. The faithful fix is a dedicated Thread with SetApartmentState(ApartmentState.STA), started and then joined. The Idle subscription has to move onto that thread, because Application.Idle attaches the handler to the message loop of the thread that subscribes. This needs System.Threading. It also settles the leaked-subscription worry, since the thread that would hold a stray handler ends with Main.

I considered keeping Main on the test thread and only adding the flag and the unwrapping. That would leave the apartment to chance, and it would leave a leftover Idle handler on a thread the runner may reuse. A dedicated thread answers both points. The price test's focus moves and the close button's PerformClick run on the same thread as the message loop, as they do now, because the check still runs inside the Idle handler.

Reading failure and the flag after Join is safe. Join orders the worker's writes before the reads on the test thread, so no volatile or lock is needed for two fields written once.

Unhandled exceptions on the new thread would bring down the whole test process, so the body that calls Main has to catch everything. It stores a TargetInvocationException's inner exception when there is one, and otherwise the exception itself. It does this only if failure is still empty, so a check failure recorded during the loop wins over anything Main throws while closing down. The entry point may also be declared as Main(string[] args). Invoke(null, null) on a one-parameter method throws TargetParameterCountException, so I pass an empty string array whenever the entry point takes a parameter and null when it takes none.

The order of the final checks matters. A stored failure is thrown first, because it carries the real cause: a Main that threw before its loop has both a failure and an unset flag, and the exception explains more than "no window". Only when there is no failure does the flag assertion decide. A normal run sets the flag, stores nothing and returns as today, so the three tests keep their checks unchanged.

Some comments become false and need mending. The file header still says RunProgram simply subscribes to Idle and rethrows; it should mention the STA thread, the preserved trace, and the failure when Main throws or shows no window. The comment above RunProgram gets the same treatment. The "Blocks until the message loop ends" comment moves to where Main is now invoked, inside the thread. The new usings are System.Reflection for MethodInfo and TargetInvocationException, System.Runtime.ExceptionServices and System.Threading. Nothing in the file uses Timer, so System.Threading causes no ambiguity with System.Windows.Forms.

A test of the helper itself should pin down three things: a Main that never opens a window fails, a Main that throws surfaces its own exception type, and a check failure keeps the frame of the assertion that raised it. The existing tests cover the normal path, where the flag is set, nothing is stored and RunProgram returns quietly.

@@ -1,13 +1,18 @@
 /*
  * Runs the real program entry point under xUnit and checks the window it opens. RunProgram
- * subscribes to Application.Idle so the check runs once the message loop has shown the form. It
- * then closes the form so that Main returns, and rethrows any failure on the test thread. Find and
+ * starts Main on a thread of its own in the single-threaded apartment that [STAThread] would give
+ * it, and subscribes to Application.Idle there so the check runs once the message loop has shown
+ * the form. It then closes the form so that Main returns, and rethrows any failure on the test
+ * thread with its original stack trace, including a Main that throws or never shows a window. Find and
  * Bytes help the three tests reach controls by name and compare icons.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
 using System.Resources;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,17 +20,29 @@
 {
     public class FrmPriceSettingTests
     {
-        // Runs the program's Main and hands its window to check once the window is up;
-        // a window that check leaves open is closed so that Main returns.
+        // Runs the program's Main on a thread of its own and hands its window to check once the
+        // window is up; a window that check leaves open is closed so that Main returns. The test
+        // fails if Main throws, cannot be called, or returns without ever showing a window.
         private static void RunProgram(Action<Form> check)
         {
             Exception failure = null;
+            // Set by the Idle handler, so a Main that returns before any loop shows up as a failure.
+            bool checkRan = false;
             EventHandler idle = null;
             idle = (sender, e) =>
             {
                 // The handler unsubscribes first because Idle fires repeatedly, and the check must
                 // run only once.
                 Application.Idle -= idle;
+                checkRan = true;
+                if (Application.OpenForms.Count == 0)
+                {
+                    // The loop is running with no window to check; ending it lets Main return so the
+                    // missing window is reported instead of the test hanging.
+                    failure = new InvalidOperationException("Main started a message loop without showing a window.");
+                    Application.ExitThread();
+                    return;
+                }
                 Form form = Application.OpenForms[0];
                 try
                 {
@@ -42,13 +59,45 @@
                     form.Close();
                 }
             };
-            Application.Idle += idle;
-            // Blocks until the message loop ends, which the Close in the handler brings about.
-            typeof(FrmPriceSetting).Assembly.EntryPoint.Invoke(null, null);
+            var program = new Thread(() =>
+            {
+                // Idle belongs to the thread that subscribes, so the handler is attached on the
+                // thread whose message loop it has to see.
+                Application.Idle += idle;
+                try
+                {
+                    // Blocks until the message loop ends, which the Close in the handler brings about.
+                    MethodInfo main = typeof(FrmPriceSetting).Assembly.EntryPoint;
+                    object[] arguments = main.GetParameters().Length == 0
+                        ? null
+                        : new object[] { new string[0] };
+                    main.Invoke(null, arguments);
+                }
+                catch (Exception ex)
+                {
+                    // Caught here because an exception left unhandled on this thread would end the
+                    // test process. When Main itself threw, its own exception is the failure rather
+                    // than the reflection wrapper, and a failure already stored by the check comes first.
+                    if (failure == null)
+                    {
+                        failure = ex is TargetInvocationException && ex.InnerException != null
+                            ? ex.InnerException
+                            : ex;
+                    }
+                }
+            });
+            // Calling Main by reflection skips any [STAThread] on it, so the thread is put in the
+            // apartment that Windows Forms expects.
+            program.SetApartmentState(ApartmentState.STA);
+            program.Start();
+            program.Join();
             if (failure != null)
             {
-                throw failure;
+                // Rethrown through ExceptionDispatchInfo so the trace still points into the check or
+                // into Main rather than at this line.
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
+            Assert.True(checkRan, "Main returned without starting a message loop that showed a window.");
         }
 
         private static T Find<T>(Form form, string name) where T : Control
